When the install test sees fewer dialogs than it expects, indexing the dialog list fails with a bare index-out-of-range error. That error says nothing about which dialogs did appear. The test should fail with a message that lists the dialog texts actually shown, so a changed flow is easy to diagnose.

The install test calls Ui.Run twice and keeps the returned dialog texts in `dialogs`. After the first run it reads `dialogs[0]`, `dialogs[1]` and `dialogs[2]` directly. After the second run it reads `dialogs[0]`. Nothing checks the count before these reads.

Suppose the install flow stops one step early, so the hosting bundle prompt and the error message appear but the fill-all-fields question never does. Then the first two assertions pass and `dialogs[2]` throws an ArgumentOutOfRangeException. Suppose instead the restarted program no longer offers to load the saved values. Then `dialogs` is empty and `dialogs[0]` throws the same way. In both cases the report shows only "Index was out of range", and anyone reading it has to rerun the test to learn what the installer actually asked.

I want a single small helper next to the other static helpers. It takes the dialog texts and a minimum count. It asserts that at least that many dialogs appeared, and the failure message names both counts and lists every text on its own line. I choose a minimum rather than an exact count on purpose. The second run passes two No answers whose dialogs are not guaranteed, and pinning exact counts here would tighten the test beyond what it checks today. The first test already asserts an exact count of four, and that check stays as it is. The helper takes an IEnumerable<string> and copies it to a list, so it works whatever concrete collection Ui.Run returns.

In the first run the helper requires three dialogs before the three indexed assertions. In the second run it requires one dialog before the load-question check. Take the first example again, with two dialogs shown. The test now fails with "Expected at least 3 dialogs but 2 appeared:" followed by both Greek texts, instead of an index exception. When the expected dialogs all appear, the helper passes silently and every existing assertion runs unchanged.

@@ -40,6 +40,17 @@
     /// </summary>
     static string HelpText(MessageInfoType type) => Ui.Field<MemoEdit>(new UfMessageHelperInfo(type), "memInfo").Text;
 
+    /// <summary>
+    /// Fails with the texts of every dialog that did appear when fewer than the expected number
+    /// were shown. A short list then reports what the installer asked instead of an index error.
+    /// </summary>
+    static void RequireDialogs(IEnumerable<string> dialogs, int atLeast)
+    {
+        var shown = dialogs.ToList();
+        Assert.True(shown.Count >= atLeast,
+            $"Expected at least {atLeast} dialogs but {shown.Count} appeared:{Environment.NewLine}{string.Join(Environment.NewLine, shown)}");
+    }
+
     [Fact]
     public void DotNetCheckAtStartAsksToInstallUntilTheUserCancels()
     {
@@ -144,6 +155,8 @@
             await Ui.Until(() => FileService.IsUserParametersFileExist(Env.StartupPath));
             results = Ui.Field<RichTextBox>(UfInstallation._instance, "rtbResults");
         }, DialogResult.Yes, DialogResult.OK, DialogResult.Yes);
+        // Reports the dialogs that did appear if the flow stopped before the third one.
+        RequireDialogs(dialogs, 3);
         // The answers were Yes to the hosting bundle prompt, OK to the message after the attempt
         // and Yes to saving the partial values.
         Assert.StartsWith("Η εφαρμογή απαιτεί εγκατάσταση .NET 8 Hosting Bundle", dialogs[0]);
@@ -170,6 +183,7 @@
             // answers go to the next dialogs, whose texts are not checked.
             await Ui.Until(() => results.ForeColor == Color.Red);
         }, DialogResult.Yes, DialogResult.No, DialogResult.No);
+        RequireDialogs(dialogs, 1);
         Assert.Equal("Θέλετε να φορτώσετε τις προσωρινα αποθηκευμένες τιμές;", dialogs[0]);
         // With every field filled, the install now stops at the operating system check in this
         // environment.
